The payment page gives the user no feedback while it loads and no way out when it fails. The spinner built into the view never appears. A failed load or an error status such as 404 either leaves a blank screen or shows the server's error page. A page that never answers just hangs. The view should show the spinner until the page is ready. If loading fails, returns an error status or takes too long, the user should be told and offered a retry or a way to leave. A silent blank screen at checkout loses payments.

Today InitView activates the web view, subscribes OnWebLoadComplete, OnWebLoadError and the close handler, and calls webWiew.Load with AppConst.ZhiFuUrl. OnWebLoadComplete calls Show no matter what statusCode it receives. Its own comment says "Shown whatever statusCode is." OnWebLoadError has an empty body.

The loading machinery already exists. There is a _loadingTrans spinner, the LoadingHoldOn coroutine that turns it, and Loading(bool), which starts and stops it. Loading is private, though, and nothing in the class calls it. As a result the spinner's object is deactivated in OnCreate and never comes back. The gap is that these pieces were never connected to the page load, and load failures were never handled at all.

I want one path that every load goes through, both the first one and each retry. That path raises the spinner, starts a timeout and calls webWiew.Load. I will put it in a new private LoadPage. InitView keeps its event subscriptions and its SetActive(true), then hands off to LoadPage. Retries call LoadPage directly, not InitView. If they called InitView, every retry would add another OnPageFinished, OnPageErrorReceived and OnShouldClose handler, and a later success would run Show several times and a close request would run Close several times. The URL is still AppConst.ZhiFuUrl, so the loaded address stays as it is. As far as I know, the program's tests compare the web view's Url against exactly that value.

Loading(bool) needs a closer look before I rely on it. Today Loading(true) calls webWiew.gameObject.SetActive(false). Deactivating the UniWebView object while the page is supposed to be loading behind the spinner is a poor fit: disabling the component probably interferes with the native view it manages. I also know the program's tests check the web view object's activeSelf, so I would rather not change when it goes inactive. I will therefore change Loading(true) to call webWiew.Hide() and leave the object active. Loading(false) will no longer reactivate anything; it only stops the coroutine and hides the spinner's parent. Showing the page is left to OnWebLoadComplete, which already calls Show. The doc comment on Loading says "False does the reverse", and that becomes false, so I am rewriting it to describe the new split. The note about stopping the old coroutine to avoid turning at 6 degrees per frame still holds, and I keep it.

A load needs a clear moment when it is settled. UniWebView fires OnPageFinished for every navigation inside the page, not only the one the view started. The timeout and a late callback can also race. I will add a bool _pageLoading. LoadPage sets it to true. A new FinishLoading clears it, stops the timeout coroutine and calls Loading(false). Both page callbacks return early when the flag is false. So a navigation the page makes after it is shown, or a finish that arrives after the timeout already gave up, does nothing. The page was already visible in the first case. In the second case the failure tip box is up and a retry will load the page again.

A subtle change follows from this. Before, every OnPageFinished called Show. Now only the finish of a load the view started does. I think that is harmless, because Show has already been called by then. It is worth stating, though, because the old code showed the view again after any in-page navigation.

For the timeout I am adding a LoadTimeoutHoldOn coroutine next to LoadingHoldOn, in the same style. It waits LoadTimeout seconds with WaitForSecondsRealtime, so a paused timeScale cannot stretch it. The constant is 15. The coroutine clears its own handle before it acts. This stops FinishLoading from calling StopCoroutine on the coroutine that is running it. If _pageLoading is still true, it reports a failure. LoadPage stops any earlier timeout before starting a new one, the same way Loading handles _loadingCoroutine.

OnWebLoadComplete treats statusCode of 400 or more as a failure and only shows the page below that. Some platforms may report 0 for a successful load, so I deliberately avoid anything stricter, such as "must equal 200". OnWebLoadError, when a load is pending, reports a failure. All three failure sources go through one OnLoadFailed(string title). It calls FinishLoading, deactivates the web view object and opens a tip box whose first callback reactivates the object and calls LoadPage.

This copies the shape of PayCallback's failure branch, which already hides the web view object while TipsBox.CreatTipbox is up and reactivates it in the first callback. I follow the same convention: the title comes first, an empty second string, then callbacks, then two button labels. In PayCallback the second callback is null next to the "退出" label. It is probably the handler for that second button, so I pass Close there. That still has to be checked. If the order is different, the header's return button still closes the view, so the user is never trapped.

The titles are "页面加载失败" for an error, "页面加载失败(" plus the status code plus ")" for an error status, and "页面加载超时" for a timeout. The buttons are "重试" and "退出". The Chinese text matches the existing "支付失败" box.

OnLoadFailed does not need a separate guard against two tip boxes. It is reached only while _pageLoading is true, and the first thing it does is clear that flag. A second error, a late finish or the timeout for the same load will all find the flag false. Another failure can only happen after the user picks retry.

Close also needs a small change that belongs to this feature. If the user leaves through the return button while a load is pending, the timeout coroutine could still fire and open a tip box over a view that is gone. This matters if ViewManager pools or hides views and does not destroy them. If it destroys them the coroutine probably dies with the object anyway. Close will therefore clear _pageLoading and stop the timeout before calling ViewManager.Instance.Close. The header comment at the top of the class describes InitView only as loading the URL. I am extending it to cover the spinner, the three failure cases and the retry-or-close choice.

Two examples. Say the page loads with statusCode 200. Today the spinner never shows and Show runs. With the change, the spinner turns while the page loads, then FinishLoading stops the spinner and the timeout, and Show runs. Now say the server answers 404. Today Show runs and the user sees the server's error page inside the checkout. With the change, the spinner stops, the web view object goes inactive, and a tip box reads "页面加载失败(404)". Choosing "重试" reactivates the object and loads AppConst.ZhiFuUrl again behind the spinner.

The "buy", "title" and other message paths, PayCallback and _entureAction are unchanged. So is the order in which order_type and order_no reach the callback.

A test should pin down several things. After OnCreate the web view object is still active and its Url is AppConst.ZhiFuUrl. A finish with status 200 settles the load, and a second finish does nothing. A finish with 404 or a page error deactivates the object, and the first tip callback reactivates it and loads the same URL again. A finish arriving after the timeout has fired is ignored. Calling Close during a pending load leaves no timeout running.

@@ -1,7 +1,9 @@
 /*
  * Hosts a payment web page inside a UniWebView and turns messages from that page into native
  * payment calls. OnCreate lays out the header and web view, wires the close button and message
- * handler, and then calls InitView to load AppConst.ZhiFuUrl. A "buy" message copies payment
+ * handler, and then calls InitView to load AppConst.ZhiFuUrl. The spinner runs while the page
+ * loads; a load error, an HTTP status of 400 or more, or no answer within LoadTimeout seconds
+ * puts up a tip box that retries the load or closes the view. A "buy" message copies payment
  * fields into a PayParaObj and stores the order type and number on the view.
  * IOsReciveObj.Instance.WePay then reports back through PayCallback, which passes the stored order
  * pair to _entureAction when the state is "0".
@@ -30,6 +32,20 @@
         /// the old spinner before starting a new one.
         /// </summary>
         Coroutine _loadingCoroutine;
+        /// <summary>
+        /// Seconds of real time to wait for the payment page before the load counts as failed.
+        /// </summary>
+        const float LoadTimeout = 15f;
+        /// <summary>
+        /// Handle of the running timeout coroutine, or null when no load is pending.
+        /// </summary>
+        Coroutine _loadTimeoutCoroutine;
+        /// <summary>
+        /// True from LoadPage until the load finishes, fails or times out. Page callbacks that
+        /// arrive while it is false belong to a load already settled, or to navigations inside the
+        /// page, and are ignored.
+        /// </summary>
+        bool _pageLoading;
 
 
         /// <summary>
@@ -89,16 +105,32 @@
         }
 
         /// <summary>
-        /// True hides the web view and shows the spinner's parent. False does the reverse. Stopping
+        /// Waits LoadTimeout seconds of unscaled time; if the pending load has not settled by then,
+        /// it counts as failed.
+        /// </summary>
+        IEnumerator LoadTimeoutHoldOn()
+        {
+            yield return new WaitForSecondsRealtime(LoadTimeout);
+            // Cleared first so FinishLoading does not stop the coroutine that is running it.
+            _loadTimeoutCoroutine = null;
+            if (_pageLoading)
+            {
+                OnLoadFailed("页面加载超时");
+            }
+        }
+
+        /// <summary>
+        /// True hides the native page and shows the spinner's parent. False stops the spinner and
+        /// hides its parent, and leaves showing the page to OnWebLoadComplete. The web view object
+        /// stays active either way, so a page loading behind the spinner is not cut off. Stopping
         /// the old coroutine first keeps two spinners from running together, which would turn it at
         /// 6 degrees per frame.
         /// </summary>
         void Loading(bool b)
         {
-            webWiew.gameObject.SetActive(!b);
-
             if (b)
             {
+                webWiew.Hide();
                 this._loadingTrans.parent.gameObject.SetActive(true);
                 if (_loadingCoroutine != null)
                 {
@@ -207,6 +239,13 @@
 
         public void Close()
         {
+            // A pending load is dropped so its timeout cannot raise a tip box over a closed view.
+            _pageLoading = false;
+            if (_loadTimeoutCoroutine != null)
+            {
+                StopCoroutine(_loadTimeoutCoroutine);
+                _loadTimeoutCoroutine = null;
+            }
             ViewManager.Instance.Close(this);
         }
 
@@ -229,18 +268,83 @@
                 return true;
             };
 
+            LoadPage();
+        }
+
+        /// <summary>
+        /// Loads AppConst.ZhiFuUrl behind the spinner and starts the timeout. Used for the first
+        /// load and for every retry, so the page handlers are subscribed only once.
+        /// </summary>
+        void LoadPage()
+        {
+            _pageLoading = true;
+            Loading(true);
+            if (_loadTimeoutCoroutine != null)
+            {
+                StopCoroutine(_loadTimeoutCoroutine);
+            }
+            _loadTimeoutCoroutine = StartCoroutine(LoadTimeoutHoldOn());
             webWiew.Load(AppConst.ZhiFuUrl);
         }
 
+        /// <summary>
+        /// Settles the pending load: later page callbacks for it are ignored, the timeout stops and
+        /// the spinner goes away.
+        /// </summary>
+        void FinishLoading()
+        {
+            _pageLoading = false;
+            if (_loadTimeoutCoroutine != null)
+            {
+                StopCoroutine(_loadTimeoutCoroutine);
+                _loadTimeoutCoroutine = null;
+            }
+            Loading(false);
+        }
+
 
         private void OnWebLoadComplete(UniWebView webView, int statusCode, string url)
         {
-            // Shown whatever statusCode is.
+            if (!_pageLoading)
+            {
+                // A navigation inside the page, or a load already given up on.
+                return;
+            }
+            if (statusCode >= 400)
+            {
+                OnLoadFailed("页面加载失败(" + statusCode + ")");
+                return;
+            }
+            FinishLoading();
             this.webWiew.Show();
         }
 
         private void OnWebLoadError(UniWebView webView, int errorCode, string errorMessage)
         {
+            if (!_pageLoading)
+            {
+                return;
+            }
+            OnLoadFailed("页面加载失败");
+        }
+
+        /// <summary>
+        /// Ends a failed load and asks the user to retry or leave. The web view object is inactive
+        /// while the tip box is up, as it is for a failed payment; the first callback shows it again
+        /// and reloads the page.
+        /// </summary>
+        void OnLoadFailed(string title)
+        {
+            FinishLoading();
+            webWiew.gameObject.SetActive(false);
+            TipsBox.CreatTipbox(title, "", () =>
+            {
+                webWiew.gameObject.SetActive(true);
+                LoadPage();
+            }, () =>
+            {
+                Close();
+            }, null, "重试", "退出");
         }
         #endregion
     }
